In the rights tree, a node without Jog looks the same whether nothing below it is granted or some of its descendants are. Someone looking at a collapsed branch therefore cannot tell that rights are hidden inside it. Each node should also report, read-only and with change notification, that it has no Jog itself while at least one descendant does. That state must be right after the tree is built, including when Jog was set beforehand, after any later Jog change, and after Refresh replaces the children. How Jog itself spreads must stay as it is.

Jog is a plain bool with an asymmetric spread. The comment above the setter describes it for a chain A→B→C: setting B to true also sets C but not A, and setting B to false also clears A but not C. Both rules leave mixed branches behind as a normal outcome. A node can have Jog false while something beneath it is true, and nothing on that node says so. The only way to find out is to walk ListGyerekCsatolo recursively from outside.

This matters where rights are edited. The user editing window resets copies of the nodes to Jog false, calls CreateCsatoloTreeView on its dictionary and then sets Jog to true on individual nodes. After that, an ancestor of a granted node still reads false, exactly like an ancestor of an empty branch. I want the node to carry the distinction, because it already owns both the links and the Jog spread.

I add a second bool, ReszbenJog, rather than making Jog nullable. A bool? would change the type every caller assigns and reads, and it would blur what Jog means as a granted right. The new property has a private setter, because it is derived: it is true when the node's own Jog is false and some child has either Jog or ReszbenJog. Looking one level down is enough, since each child already summarises its own subtree.

Computing it in a getter on each read would be simpler, but a getter cannot raise a notification on an ancestor when a distant leaf changes, and the entity announces its properties through OnPropertyChanged. So I store the value and recompute it upward from the node that changed. The walk always recomputes the starting node, then each Apa in turn, and stops at the first ancestor whose value comes out the same. That stop is sound: an ancestor's Jog is not touched by the walk, so if its ReszbenJog is unchanged, its own parent has nothing new to take in. It also keeps the walk finite if the data contains a loop of parents, because a mark that is already set ends it.

Take A→B→C with everything false. Setting C.Jog to true today changes only C, and A and B look untouched. With the new code C recomputes to false because it has Jog itself, B turns true for ReszbenJog because C has Jog, and A turns true because B is marked. A.Jog and B.Jog remain false.

Now take the same chain with everything true and set B.Jog to false. The spread leaves A false, B false and C true. With the new code B is recomputed first and becomes marked because of C. At that moment A still has Jog, so its value stays false and the walk stops. Then the existing upward clearing sets A.Jog to false, A runs its own recomputation, finds B marked and becomes marked too. The recomputation sits inside the branch that runs only when Jog really changes, so repeated assignments cost nothing extra, and the spread that follows it is left alone.

Building the tree needs separate care. While the first loop in CreateCsatoloTreeView runs, later nodes do not have their Apa or child list yet, so no mark computed there could be trusted. I clear the mark in that loop and add a second loop, once all links exist, that starts a walk from each node that already has Jog. This covers Jog set before linking, and it drops marks left from an earlier build when a node has moved to another parent.

Refresh is the other place where children change. It clears the list and adds p.Copy() for each source child, and Jog is not among the things it copies, so the new children all start without a right. A node marked because of its old children would keep a stale mark, so Refresh recomputes at the end, which also informs the ancestors of that node. The copies have Apa null, as the existing comment says, so a later Jog change inside them does not reach this node until the tree is built again. That is the same limit the upward clearing of Jog has.

Two limits are worth stating. Granting every child separately still leaves the parent with Jog false and marked, because Jog never rises to a parent. Also, code that adds to ListGyerekCsatolo directly gets no recomputation. A view that shows the new property has to bind it one way, since it has no public setter.

Tests should pin the two chains above, Jog set before CreateCsatoloTreeView, clearing the only granted leaf so that every ancestor loses its mark, clearing one of two granted siblings so that the parent keeps it, and Refresh on a marked node. Each should also assert the Jog values, so the existing spread is held fixed, and at least one should check that PropertyChanged fires for ReszbenJog on a grandparent.

@@ -3,7 +3,8 @@
  * Id. CreateCsatoloTreeView links the nodes in a dictionary by scanning it once per node, filling
  * each node's child list and Apa reference. The Jog setter pushes true down to all descendants and
  * false up through all ancestors. Refresh deep-copies the child list but copies neither Apa nor
- * Jog.
+ * Jog. ReszbenJog is derived from Jog: it marks a node that has no Jog itself while some
+ * descendant does, and it is kept current up the Apa chain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,7 @@
         private bool _isDeleted;
         private List<DBCsatolo> _listGyerekCsatolo;
         private bool _jog;
+        private bool _reszbenJog;
         private DBCsatolo _apa;
         #region CONSTRUCTORS
 
@@ -53,6 +55,15 @@
             foreach (var csatolo in dict.Values)
             {
                 csatolo._createListGyerekCsatolo(dict);
+                csatolo.ReszbenJog = false;
+            }
+
+            // Jog may already be set on some nodes. Their ancestors can only be marked once every
+            // Apa and child list is in place, hence the second pass.
+            foreach (var csatolo in dict.Values)
+            {
+                if (csatolo.Jog)
+                    csatolo._updateReszbenJog();
             }
         }
 
@@ -69,12 +80,19 @@
         public bool IsDeleted { get { return _isDeleted; } set { if (_isDeleted != value) { _isDeleted = value; OnPropertyChanged("IsDeleted"); } } }
 
         public List<DBCsatolo> ListGyerekCsatolo { get { return _listGyerekCsatolo; } set { if (_listGyerekCsatolo != value) { _listGyerekCsatolo = value; OnPropertyChanged("ListGyerekCsatolo"); } } }
+
+        /// <summary>
+        /// True when this node has no Jog but at least one of its descendants does. A parent whose
+        /// children were all granted one by one is still marked, because Jog never rises to Apa.
+        /// Adding to ListGyerekCsatolo directly does not update it.
+        /// </summary>
+        public bool ReszbenJog { get { return _reszbenJog; } private set { if (_reszbenJog != value) { _reszbenJog = value; OnPropertyChanged("ReszbenJog"); } } }
 
         /// <summary>
         /// The propagation runs even when the value is unchanged. For a chain A→B→C, setting B.Jog
         /// to true also sets C but not A, and setting B.Jog to false also clears A but not C.
         /// </summary>
-        public bool Jog { get { return _jog; } set { if (_jog != value) { _jog = value; OnPropertyChanged("Jog"); }
+        public bool Jog { get { return _jog; } set { if (_jog != value) { _jog = value; OnPropertyChanged("Jog"); _updateReszbenJog(); }
             if (value)
             {
                 foreach (var csatolo in ListGyerekCsatolo)
@@ -144,6 +162,40 @@
             {
                 ListGyerekCsatolo.Add(p.Copy());
             }
+            // The copied children carry no Jog, so a mark left by the old ones is stale.
+            _updateReszbenJog();
+        }
+
+        /// <summary>
+        /// Recomputes ReszbenJog on this node and then on its ancestors.
+        /// </summary>
+        private void _updateReszbenJog()
+        {
+            ReszbenJog = _hasReszbenJog();
+
+            DBCsatolo os = Apa;
+            while (os != null)
+            {
+                bool reszbenJog = os._hasReszbenJog();
+                // An ancestor that keeps its value has nothing new to pass on to its own Apa.
+                if (os.ReszbenJog == reszbenJog)
+                    break;
+                os.ReszbenJog = reszbenJog;
+                os = os.Apa;
+            }
+        }
+
+        private bool _hasReszbenJog()
+        {
+            if (Jog)
+                return false;
+
+            foreach (var csatolo in ListGyerekCsatolo)
+            {
+                if (csatolo.Jog || csatolo.ReszbenJog)
+                    return true;
+            }
+            return false;
         }
 
         public DBCsatolo Copy()
